When the safe-mode dialog is used, nothing records what happened. A user may decline the restart prompt, have no recovery service registered, get a failed recovery, exit, or continue, and every path ends with the same message box or a silent close. Nothing shows which one it was, and a failed restart leaves no trace either. Each step of the safe-mode flow should be written to the standard trace output under one recognisable category. What the user sees, the dialog's result and the exceptions that escape must all stay exactly as they are today.

The dialog is the last stop after a SafeModeException, and its result decides whether the caller exits. The exit button sets `DialogResult` to Abort, and so does a successful recovery. The accept button only calls `Close()`. The recover link is where most of the logic sits: a Yes/No confirmation, a lookup of `IRecoverService` through `ServiceProvider`, a call to `Recover()`, and then `Process.Start` with `-nologo`. None of these steps leaves any record.

The weakest spot is the combined condition `serv == null || !serv.Recover()`. The comment above it says outright that a missing service and a failed `Recover` are handled alike. For the user that is fine, because the same error text from `useMode.Tag` is the right message either way. For someone trying to find out why recovery "failed", though, these are two very different situations. One is a registration or startup problem. The other is the recovery itself returning false. Right now nothing tells them apart, and an exception thrown from `Recover()` passes straight out of the handler with no note of which service threw it.

The restart is just as opaque. `Process.Start` is called after `DialogResult` has already been set to Abort, so the dialog closes whether or not a new process appears. If the start throws, the exception propagates. If it returns no process, nothing is said at all.

I want one consistent channel. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine(message, category)` is available without any new dependency. It also respects whatever listeners the application configures. I add a constant category string and a small private helper that writes one line per step. Every message then comes out as "SafeModeDialog: ..." and can be filtered. I prefer `Trace` over `Debug` because this dialog matters most in release builds, where `Debug` calls are compiled away.

For the recover handler, I split the combined condition into explicit branches but keep the same evaluation order. If `serv` is null, I trace that no `IRecoverService` is registered. Otherwise I call `Recover()` exactly once, as the short-circuit did before, and trace the service's type name if it returns false. After both branches, a single `if (!recovered)` shows the same message box with the same arguments and returns. The user-facing behaviour is therefore identical. I rewrite the comment so it says the user still sees one message while the trace distinguishes the two causes.

Exceptions need care, because changing which exceptions escape would change what callers see. Around `Recover()` and around `Process.Start`, I catch `Exception`, trace it with its full text, and rethrow with a bare `throw;`. That keeps the original stack trace and the original propagation. I considered swallowing the restart failure, since the dialog is already closing, but that would be a behaviour change the task does not ask for.

For the restart I also keep the returned `Process`. When it is non-null I trace its `Id`. `Process.Start` can return null when no new process resource is started, so the id line is guarded and simply skipped in that case. Before starting, I trace the executable path and the `-nologo` argument, so the record shows exactly what was launched. The existing comment about the new process starting while this one is still closing stays true, because the order of setting `DialogResult` and starting the process does not change.

The confirmation step gets a trace for the decline case. To hold a statement, the early return now needs braces. The comparison against `DialogResult.No` stays exactly as written. I also trace "Recovery requested" at the top of the handler, so a decline can be read as part of the same attempt.

The two buttons each get one line before their existing statement: "Exit chosen by the user." before setting Abort, and a continue line before `Close()`. The accept handler keeps its "Normal execution" comment.

Since the caller acts on `DialogResult`, the most useful single line is the final result. I override `OnClosed` to trace `DialogResult` and then call the base. That covers the exit button, a successful recovery and the accept button, where closing a modal form this way probably leaves Cancel. It also covers closing with the title bar. I add an `OnLoad` override that notes the dialog was shown and then calls the base, so a trace that shows no decision still shows whether the dialog appeared at all. Neither override changes layout or painting, and `OnPaint` with its fixed rules at rows 40 and 182 is untouched.

Take a user who clicks recover, answers Yes, and has no service registered. Today the error box appears, the handler returns, and nothing is recorded. With the new handler the trace reads "SafeModeDialog: Recovery requested." and then "SafeModeDialog: Recovery failed: no IRecoverService is registered.", followed by the same error box. In a second case the service exists and `Recover()` returns true. Today the dialog closes with Abort and a process starts silently. Now the trace shows the success and the Abort result, the restart command line, the new process id when one is returned, and finally "Dialog closed with result Abort."

The exception handler constructs the dialog with the parameterless constructor and reads its result, and nothing it depends on changes. A dialog test could attach a custom `TraceListener`. It could then check that clicking exit produces the exit line and a closed-with-Abort line, and that accept produces a closed line without Abort. The message-box paths need a stubbed service. A test should confirm that an exception from `Recover()` still propagates after being traced, and that a null service and a false result produce different trace lines but the same user-visible outcome.

@@ -27,6 +27,10 @@
         private System.Windows.Forms.Label recoverText;
         private System.Windows.Forms.LinkLabel recover;
 
+        // Category used for every trace line written by this dialog, so the safe-mode decisions
+        // can be filtered out of the application's trace output.
+        private const string TraceCategory = "SafeModeDialog";
+
         public SafeModeDialog()
         {
             InitializeComponent();
@@ -36,6 +40,19 @@
 		{
             base.Dispose(disposing);
 		}
+
+        // Writes one line describing a step of the safe-mode flow to the trace listeners.
+        private void TraceStep(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The caller decides whether to exit from DialogResult, so record what it will see.
+            TraceStep("Dialog closed with result " + DialogResult.ToString() + ".");
+            base.OnClosed(e);
+        }
 
         private void InitializeComponent()
         {
@@ -275,6 +292,12 @@
 
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            TraceStep("Safe mode dialog shown.");
+            base.OnLoad(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -287,39 +310,82 @@
 
         private void recover_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            TraceStep("Recovery requested.");
+
             if (MessageBox.Show(this, descriptionMode.Tag.ToString(),
                                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                                 == DialogResult.No)
-                                return;
+            {
+                TraceStep("Recovery declined at the restart confirmation.");
+                return;
+            }
 
             IRecoverService serv = (IRecoverService)
                                    ServiceProvider.GetService(typeof(IRecoverService));
 
-            // A missing service and a failed Recover are handled alike: the error text is shown,
-            // and the dialog stays open with no result set.
-            if (serv == null || !serv.Recover())
+            // A missing service and a failed Recover are handled alike for the user: the error text
+            // is shown, and the dialog stays open with no result set. The trace tells them apart.
+            bool recovered = false;
+            if (serv == null)
+            {
+                TraceStep("Recovery failed: no IRecoverService is registered.");
+            }
+            else
+            {
+                try
+                {
+                    recovered = serv.Recover();
+                }
+                catch (Exception ex)
+                {
+                    TraceStep("Recovery failed: " + serv.GetType().FullName + ".Recover threw " + ex.ToString());
+                    throw;
+                }
+
+                if (!recovered)
+                    TraceStep("Recovery failed: " + serv.GetType().FullName + ".Recover returned false.");
+            }
+
+            if (!recovered)
             {
                 MessageBox.Show(this, useMode.Tag.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            TraceStep("Recovery succeeded; closing with " + DialogResult.Abort.ToString() + ".");
+
             // Closing returns, so the new "-nologo" process starts while this one is still closing.
             DialogResult = DialogResult.Abort;
 
             // Restart core
-            Process.Start(
-                Application.ExecutablePath, "-nologo"
-                );
+            TraceStep("Restarting " + Application.ExecutablePath + " -nologo.");
+            Process restarted;
+            try
+            {
+                restarted = Process.Start(
+                    Application.ExecutablePath, "-nologo"
+                    );
+            }
+            catch (Exception ex)
+            {
+                TraceStep("Restart failed: " + ex.ToString());
+                throw;
+            }
+
+            if (restarted != null)
+                TraceStep("Restarted process id " + restarted.Id + ".");
         }
 
         private void exit_Click(object sender, EventArgs e)
         {
+            TraceStep("Exit chosen by the user.");
             DialogResult = DialogResult.Abort;
         }
 
         private void accept_Click(object sender, EventArgs e)
         {
             // Normal execution
+            TraceStep("Continue chosen by the user.");
             Close();
         }
 	}
